A latent type description throws IllegalStateException when asked whether it is a record, for its record components or for its type variables, even when its own modifiers already decide the answer. An interface, abstract class or enum can never be a record, and an annotation type or enum can never declare type variables. Code that handles latent interfaces or enums alongside resolved types fails on questions with only one possible answer. Those cases should get the plain negative or empty result. Where the modifiers leave the answer open, the queries must keep throwing exactly as today.

Latent keeps very little about the type it stands for, and the file is open about that: the opening comment lists seven queries that throw IllegalStateException, and each throwing member builds a message that ends in the description itself. The principle behind it is sound. A description that does not know something should not invent an answer. What I question is whether all seven really are unknown in every case, because the class does know one relevant thing, its modifiers, which getModifiers returns straight from a stored field.

For three of the queries those bits sometimes settle the matter. A record class is always a final class with a fixed superclass, so a type flagged as an interface, as abstract or as an enum is not a record, and a type that is not a record has no record components. An annotation type or an enum cannot declare type variables in the language. Today isRecord, getRecordComponents and getTypeVariables never look at the modifiers; they go directly to composing the message and throwing.

Take a latent type with modifiers 0x0601, a public abstract interface. At present isRecord throws with a message that begins "Cannot resolve record attribute of a latent type description: ", and getRecordComponents throws its own equivalent. With the new check, isRecord returns false and getRecordComponents returns an empty list. getTypeVariables on the same description still throws, and it should, because an ordinary interface may well be generic and the modifiers say nothing about it.

Now take 0x2601, the same interface with the annotation flag. All three queries throw at present. Afterwards isRecord is false, the component list is empty and the type variable list is empty. An enum with 0x4011 ends up the same way: the enum bit rules out both a record and type parameters. In contrast, 0x0011, a public final class, is exactly the shape a record has, so all three queries go on throwing with the texts they have now.

The most important decision is to trust only flags that are present. It is tempting to say that a record must be final and so anything without the final flag is not a record. But a missing flag is weaker evidence than a set one: someone who builds a latent description with just the public flag may simply not have bothered to state that the type is final. Answering false for 0x0001 would turn an omission into a claim, which is the very mistake the throwing design is there to avoid. So a plain public class keeps throwing.

A second decision concerns flag combinations that no valid type has. The annotation flag only means something together with the interface flag, and the enum flag only on a class. For type variables I therefore branch on the interface bit first: an interface is settled only by the annotation flag, and a class only by the enum flag. A description with 0x2001, annotation without interface, is inconsistent, and its type variables stay unresolved instead of being declared empty on the strength of a stray bit. The record question needs no such branching, since each of the three flags it looks at excludes a record by itself.

I want the two record queries to share a single condition. If isRecord could say false while getRecordComponents still threw, or the other way round, a caller that checks one before asking the other would meet a contradiction. One private helper decides both, and a second one handles type variables, because its rule is genuinely different: an abstract class cannot be a record but may certainly be generic. Folding them into one test would give a wrong empty list for an abstract generic class.

The helpers read the bits through getModifiers and not from the field directly. Within this class the two are the same value, but getModifiers is an override that a subclass can replace in turn, and a description should never contradict the modifiers it reports. For the interface and abstract tests I use java.lang.reflect.Modifier, which expresses them by name. That class has no public constant for enums or annotations, so those two bits get small private constants with their values, 0x4000 and 0x2000, which are fixed by the class file format.

For the empty results I use the list types the file already works with. RecordComponentList.Empty is defined in the same file for just this situation, and TypeList.Generic.Empty is already constructed there to represent a generic type list with no elements. Returning null is no option, since anything iterating the result would only fail a step later with a less useful error. Each call creates a fresh empty list, which costs little and leaves nothing shared between callers.

I considered going further and decided against it. Declared annotations, the nest host and nest members are simply not implied by modifiers, so they must keep throwing. Permitted subtypes are closer, because a final type cannot permit any, but that is a question about sealing and not about records or generics, and it deserves its own consideration. Another approach would be to return negative answers for every latent type, which would be simpler and wrong: a caller could then no longer tell an unresolved final class from one that is known not to be a record.

The visible consequence for callers is confined to the settled cases. Code that catches IllegalStateException to detect a latent type will no longer see it from these three queries for, say, an enum; it gets a correct answer instead. I think that is what such code would want, though any place that uses the exception purely as a marker for latent types probably exists only by accident and still has to be checked. Exception type and message text are untouched for everything the modifiers leave open, and the check comes before the message is built, so the settled cases do not call toString either.

Several comments become false and have to change with the behaviour. The opening comment says all seven queries throw without exception. The one on getModifiers calls it the only structural query that succeeds, when it becomes the only one that always does. The one on getRecordComponents says that not even an Empty list is returned, and the one on isRecord says that any record check on a Latent fails. Leaving them would mislead the next reader about precisely the point being altered.

A test should pin both sides of the boundary. For 0x0601, 0x0401 and 0x4011, isRecord is false and the record component list has size zero. For 0x2601 and 0x4011 the type variable list is empty, while for 0x0601 and 0x0401 getTypeVariables still throws. For 0x0001 and 0x0011 all three queries throw IllegalStateException with the present message. The malformed 0x2001 belongs there as well, still throwing for type variables, because it is the case a later simplification of the condition would most easily break.

I also want one test to check the pair together: whenever isRecord returns without throwing, getRecordComponents returns too, and it is empty. That follows from the shared helper today, but stating it as a property protects it should someone later extend one of the two methods on its own. Beyond that the risk is low, since the new branches only read an int and never reach into the rest of the description.

@@ -1,8 +1,10 @@
 /*
  * Describes types and lists of record components. Latent is a type description that answers
- * getModifiers from a stored field and reaches getDeclaringType through a forwarding method. Its
- * seven other shown queries throw IllegalStateException: annotations, type variables, nest host,
- * nest members, record components, the record flag and permitted subtypes. __Fields republishes
+ * getModifiers from a stored field and reaches getDeclaringType through a forwarding method. Four
+ * other shown queries always throw IllegalStateException: annotations, nest host, nest members and
+ * permitted subtypes. Type variables, record components and the record flag throw as well, unless
+ * the modifiers alone rule out a generic type or a record; then the answer is an empty list or
+ * false. __Fields republishes
  * seven TypeDescription interface constants as static readonly fields. RecordComponentList, with
  * AbstractBase and Empty, is a filterable list of record component descriptions that can convert
  * its elements into token lists, type lists or defined-shape lists, keeping element order, and
@@ -13,6 +15,19 @@
         public partial class Latent : TypeDescription.AbstractBase.OfSimpleType {
 
             /// <summary>
+            /// The class file flag of an enum. java.lang.reflect.Modifier offers no public constant
+            /// or test for it.
+            /// </summary>
+            private const int ENUM_FLAG = 0x4000;
+
+            /// <summary>
+            /// The class file flag of an annotation type, which is only meaningful together with
+            /// the interface flag. java.lang.reflect.Modifier offers no public constant or test for
+            /// it either.
+            /// </summary>
+            private const int ANNOTATION_FLAG = 0x2000;
+
+            /// <summary>
             /// Throws instead of returning an empty AnnotationList, so a caller never sees "no
             /// annotations" for a type whose annotations are simply not known.
             /// </summary>
@@ -27,19 +42,26 @@
 
 
             /// <summary>
-            /// The only structural query here that succeeds. It returns the stored modifiers field
-            /// with no masking or check, so any modifier tests the base types make read these bits
-            /// unchanged.
+            /// The only structural query here that always succeeds. It returns the stored modifiers
+            /// field with no masking or check, so any modifier tests the base types make read these
+            /// bits unchanged. The type variable and record queries below consult it first, since
+            /// some flags leave them only one possible answer.
             /// </summary>
             public override int getModifiers() {
                 return modifiers;
             }
 
             /// <summary>
+            /// Returns an empty list for an annotation type or an enum, neither of which can be
+            /// generic. Every other type throws, because its type variables are not known.
             /// IllegalStateException is unchecked, so code that walks generic signatures over a mix
             /// of resolved and latent descriptions meets this failure only at run time.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTableAttribute((ushort)9542)] public override TypeList.Generic getTypeVariables() {
+                if (cannotDeclareTypeVariables()) {
+                    return new net.bytebuddy.description.type.TypeList.Generic.Empty();
+                }
+
                 string a = new java.lang.StringBuilder().append("Cannot resolve type variables of a latent type description: ").append((object) this).toString();
                 java.lang.Throwable.__n350b49d78442d68bfb57f494();
                 throw new java.lang.IllegalStateException(a);
@@ -66,20 +88,32 @@
             }
 
             /// <summary>
-            /// Declared to return the RecordComponentList type defined further down, but no list is
-            /// ever returned, not even an Empty one.
+            /// Returns an Empty list, of the RecordComponentList type defined further down, when
+            /// the modifiers show that the type cannot be a record. No other list is ever returned:
+            /// a type that might be a record throws, since its components are not known. The
+            /// condition is the one isRecord uses, so the two members never contradict each other.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.SignatureAttribute("()Lnet/bytebuddy/description/type/RecordComponentList<Lnet/bytebuddy/description/type/RecordComponentDescription$InDefinedShape;>;"), IKVM.Attributes.LineNumberTableAttribute((ushort)9563)] public override RecordComponentList getRecordComponents() {
+                if (cannotBeRecord()) {
+                    return new net.bytebuddy.description.type.RecordComponentList.Empty();
+                }
+
                 string a = new java.lang.StringBuilder().append("Cannot resolve record components of a latent type description: ").append((object) this).toString();
                 java.lang.Throwable.__n350b49d78442d68bfb57f494();
                 throw new java.lang.IllegalStateException(a);
             }
 
             /// <summary>
-            /// Even this boolean query throws instead of answering false. Any record check on a
-            /// Latent therefore fails, and record-ness can only be tested on resolved descriptions.
+            /// Answers false when the modifiers show an interface, an abstract class or an enum,
+            /// none of which can be a record. For any other type even this boolean query throws
+            /// instead of guessing. It never answers true, so a record can only be recognised on a
+            /// resolved description.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTableAttribute((ushort)9570)] public override bool isRecord() {
+                if (cannotBeRecord()) {
+                    return false;
+                }
+
                 string a = new java.lang.StringBuilder().append("Cannot resolve record attribute of a latent type description: ").append((object) this).toString();
                 java.lang.Throwable.__n350b49d78442d68bfb57f494();
                 throw new java.lang.IllegalStateException(a);
@@ -102,6 +136,34 @@
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Bridge | IKVM.Attributes.Modifiers.Synthetic)), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), IKVM.Attributes.LineNumberTableAttribute((ushort)9384)] public virtual TypeDefinition __n34c36797bd36c239c44f83ba() {
                 return getDeclaringType();
+            }
+
+            /// <summary>
+            /// True if a flag that is set excludes a record. A missing final flag is deliberately
+            /// not taken as proof, although every record is final: whoever created this description
+            /// may just not have stated it.
+            /// </summary>
+            private bool cannotBeRecord() {
+                int flags = getModifiers();
+                return java.lang.reflect.Modifier.isInterface(flags)
+                    || java.lang.reflect.Modifier.isAbstract(flags)
+                    || (flags & ENUM_FLAG) != 0;
+            }
+
+            /// <summary>
+            /// True if the flags describe an annotation type or an enum. This is narrower than
+            /// cannotBeRecord, because ordinary interfaces and abstract classes can be generic.
+            /// </summary>
+            private bool cannotDeclareTypeVariables() {
+                int flags = getModifiers();
+                // An interface is settled only by the annotation flag and a class only by the enum
+                // flag. An annotation flag without the interface flag is inconsistent and settles
+                // nothing.
+                if (java.lang.reflect.Modifier.isInterface(flags)) {
+                    return (flags & ANNOTATION_FLAG) != 0;
+                }
+
+                return (flags & ENUM_FLAG) != 0;
             }
 
             /// <summary>
